The time-conflict test only checks a booking that starts inside an existing one and a booking that starts exactly when it ends. Other boundary cases are not checked: a booking that ends exactly when the other starts, one lying wholly inside another, one covering another, and a booking that runs past midnight. The conflict check should be pinned down on all of these, and it should compare full date and time, not just the hour of day.

`TimeConflictIsAnOverlapButNotAnAdjacentBooking` books one unit from 09:00 to 11:00 with `EventDAO.addEvent`. It reads the unit key back through `CalendarEvent.GetByEventKeyId`. It then asks `HasTimeConflict` about two candidates: one from 10:00 to 12:00, which must conflict, and one from 11:00 to 12:00, which must not. That fixes the rule at a single edge, the candidate's start against the existing end. The mirror edge is not checked, where the candidate's end meets the existing start. An overlap check that uses a closed interval on one side and an open one on the other would pass today's test and still reject a booking from 08:00 to 09:00. Containment is not checked either. A check that only asks whether the candidate's start or end falls inside the booked span would miss a candidate from 08:00 to 12:00, which covers the booking completely.

I keep the new cases inside the existing test. They share its unit and its 09:00–11:00 booking. The candidate from 08:00 to 09:00 must report no conflict. The one from 09:30 to 10:00 lies inside and must report a conflict, and so must the one from 08:00 to 12:00, which covers the booking. With the usual rule, new start < existing end and new end > existing start, the values are: 08:00–09:00 gives 08:00 < 11:00 true and 09:00 > 09:00 false, so no conflict. 08:00–12:00 gives 08:00 < 11:00 true and 12:00 > 09:00 true, so a conflict.

The second gap is the date part. Every booking in these tests starts and ends on one calendar day. A comparison that looked only at the time of day, or that split date and time and compared them separately, would go unnoticed. So I add a separate test with its own single-unit catalog from `NewEquipment(1)`. It books 23:00 to 01:00 the next morning, six days out. The same hours one day later run from 23:00 on day seven to 01:00 on day eight. The same hours one day earlier run from 23:00 on day five to 01:00 on day six. Both share every time of day with the booking, but neither overlaps it in time, so both must report no conflict. A candidate from 00:00 to 00:30 on the following morning does overlap. Its times of day are earlier than 23:00, so a time-of-day comparison would wrongly clear it. Checking it catches that mistake.

As in the existing test, the new test passes the unit key stored on the booking to `HasTimeConflict`, not the catalog key. `EquipmentDataTests` calls `NewEquipment`, and it stays unchanged, so those calls keep working. I also assert that the midnight booking's key is positive. If `addEvent` refused it, the later checks would otherwise be testing against nothing.

The existing assertions stay as they are, with their comments. I only add checks after them and append the new test method at the end of the class.

@@ -166,6 +166,12 @@
             var adjacent = Booking(unit, start.AddHours(2), start.AddHours(3));
             // Starting exactly when the other ends is not a conflict.
             Assert.False(adjacent.HasTimeConflict());
+            // Nor is ending exactly when the other starts.
+            var before = Booking(unit, start.AddHours(-1), start);
+            Assert.False(before.HasTimeConflict());
+            // A booking lying wholly inside the other, or wholly covering it, overlaps it.
+            Assert.True(Booking(unit, start.AddMinutes(30), start.AddHours(1)).HasTimeConflict());
+            Assert.True(Booking(unit, start.AddHours(-1), start.AddHours(3)).HasTimeConflict());
         }
 
         [Fact]
@@ -179,5 +185,22 @@
                 Assert.Throws<SqlException>(() => cmd.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void TimeConflictComparesWholeDatesNotJustTheTimeOfDay()
+        {
+            int catalog = NewEquipment(1);
+            // A booking from 23:00 to 01:00 the next morning.
+            var start = DateTime.Today.AddDays(6).AddHours(23);
+            int booked = EventDAO.addEvent(Booking(catalog, start, start.AddHours(2)));
+            Assert.True(booked > 0);
+            int unit = CalendarEvent.GetByEventKeyId(booked).equipmentKeyId;
+
+            // The same hours a day later or a day earlier do not overlap it.
+            Assert.False(Booking(unit, start.AddDays(1), start.AddDays(1).AddHours(2)).HasTimeConflict());
+            Assert.False(Booking(unit, start.AddDays(-1), start.AddDays(-1).AddHours(2)).HasTimeConflict());
+            // 00:00-00:30 the next morning overlaps it, though those times of day come before 23:00.
+            Assert.True(Booking(unit, start.AddHours(1), start.AddHours(1).AddMinutes(30)).HasTimeConflict());
+        }
     }
 }
